Money, gems and the health, armor and repair kit counts in PlayerData can only be lowered by assigning a new value. Because a result below zero is stored as zero, paying more than the player has empties the balance and looks the same as a normal payment. Calling code should be able to pay a price, or use up one or more kits (one by default), and learn whether it succeeded. If there is not enough, or the amount is negative, nothing may change. A zero amount succeeds. Plain assignment must keep clamping as it does today.

The five counters this concerns are Money, Gems, CountHealthPackage, CountArmorPackage and CountRepairKit. Each is a property over a private int, and each setter does the same thing: a value above the maximum becomes the maximum, a value below zero becomes zero, and anything else is stored as given. That keeps the stored number in range, but the setter gives the caller no sign that it altered the value.

The lost information matters when a counter goes down. Suppose Money is 300 and an item costs 500. A caller that writes Money -= 500 computes -200, the setter stores 0, and execution carries on. The player loses 300 and, unless the caller compared the price beforehand, gets an item that was never fully paid for. Kits have the same problem in a quieter form: with CountHealthPackage at 0, decrementing it computes -1 and stores 0 again, so using a kit that does not exist looks exactly like using the last one.

The root cause is that a setter only receives the final value. By the time it sees -200, it cannot tell whether that came from a purchase, a faulty save or a deliberate reset. The question of whether the player can afford something has to be asked while both the balance and the price are known, and PlayerData has no operation that takes both.

One option is to make the setters reject out-of-range values instead of clamping them. I don't want that. StaticData assigns loaded values into several of these properties, CountArmorPackage and CountRepairKit among them, and clamping is what tames an odd value at that point. Rejecting would change what existing assignments do, whereas the missing piece is only about taking an amount away.

Another option is to leave the comparison to each caller. That works only as long as every place that spends remembers it, and forgetting it produces no visible failure, just a balance of zero. The class that already guards the range of these numbers is the natural owner of the rule, so I prefer one operation per counter here, each returning a bool: SpendMoney, SpendGems, SpendHealthPackage, SpendArmorPackage and SpendRepairKit.

The rule is identical for all five, so it belongs in one private static helper, Spend, which takes the counter by ref and the amount. C# does not allow a property to be passed by ref, so the public methods hand over the backing fields. That bypasses the clamping setters, and I need to be sure this is safe. The helper subtracts only when the amount is between zero and the current count, so the result lies between zero and that same count. A counter that was in range before is therefore still in range afterwards, and the clamp would have nothing to do.

The negative check is essential for the same reason. Subtracting a negative price would raise the balance, and with the setter out of the path it could push the counter past its maximum. With Money at 300, Money -= -100 stores 400 today. SpendMoney(-100) returns false and leaves 300. Income still has its own route through the ordinary setter, where the upper limit applies. I compare the amount with the counter before subtracting, so even int.MinValue is refused without any arithmetic that could overflow.

With the new method, the first example goes differently. SpendMoney(500) with Money at 300 finds that 500 is greater than 300, returns false, and Money stays 300. SpendMoney(300) passes the comparison, because only an amount strictly greater than the counter is refused, so it returns true and leaves 0. That exact-balance case is the one most easily broken by a wrong comparison operator, and the player must be able to spend the last coin.

A zero amount returns true and changes nothing. A free item is a legitimate price, and treating it as a failure would force callers to special-case it. For the kits I give the count parameter a default of 1, since a single kit is probably the common case, while a larger count is still taken whole or not at all. SpendRepairKit(3) with two kits left returns false and keeps both, rather than using up two and failing on the third. Money and gems get no default, because a price always has to be stated.

I keep these methods strictly about the counters. SpendHealthPackage does not touch CurrentHealth, because how much a kit restores is a gameplay decision that this operation has no basis for making. A caller can take the kit, look at the result and then apply whatever effect it wants. ShareCount stays out as well, since it counts shares already made and is not something a player pays with.

Nothing existing changes its result. The property signatures and setters remain as they are, so StaticData can go on reading Money, Gems and the kit counts for saving, and assigning them, as before. The opening comment does need attention, though: it says each counter is written through a clamping setter, which stops being the whole story once the Spend methods write the fields directly. It should describe both ways, and state that a refused amount leaves the count alone. Existing purchase code benefits only once it moves over to the new methods, and where that code lives still has to be checked.

A test should cover each counter separately, because a copied method passing the wrong backing field would compile without complaint. For each one I would set all five counters to different values, spend from one, and assert that only that one moves. Around that I would pin the boundaries: an amount one above the count returns false and changes nothing, an amount equal to it returns true and leaves zero, zero returns true, and a negative amount returns false. One more assertion should confirm that assigning a negative value to Money directly still stores zero.

@@ -2,7 +2,9 @@
  * Holds one player's saved state: int-keyed dictionaries for weapons, cars, clothes, missions and
  * timers, clamped counters and volumes, and two version strings. Each counter is written through a
  * setter that clamps it between zero and its static maximum, so out-of-range values are cut down
- * rather than rejected. The private version helpers compare dot-separated numeric strings part by
+ * rather than rejected. Money, gems and the three kit counts can also be lowered by the Spend
+ * methods, which refuse an amount larger than the stored count and then leave the count unchanged.
+ * The private version helpers compare dot-separated numeric strings part by
  * part. CheckVersionEquals and EqualsPrevAndCurrentVersions build on CheckWithCurrentVersion,
  * which compares against VersionGame.
  */
@@ -78,17 +80,49 @@
         // Each kit count is kept within 0..999.
         set { countHealthPackage = value > MaxInAppPackage ? MaxInAppPackage : value < 0 ? 0 : value; }
     }
+
+    /// <summary>
+    /// Takes health kits only if enough of them are left; otherwise the count is unchanged.
+    /// </summary>
+    /// <param name="count">Number of kits to take</param>
+    /// <returns>true - The kits were taken | false - Too few kits or a negative count</returns>
+    public bool SpendHealthPackage(int count = 1)
+    {
+        return Spend(ref countHealthPackage, count);
+    }
+
     public int CountArmorPackage
     { 
         get { return countArmorPackage; }
         set { countArmorPackage = value > MaxInAppPackage ? MaxInAppPackage : value < 0 ? 0 : value; } 
     }
+
+    /// <summary>
+    /// Takes armor kits only if enough of them are left; otherwise the count is unchanged.
+    /// </summary>
+    /// <param name="count">Number of kits to take</param>
+    /// <returns>true - The kits were taken | false - Too few kits or a negative count</returns>
+    public bool SpendArmorPackage(int count = 1)
+    {
+        return Spend(ref countArmorPackage, count);
+    }
+
     public int CountRepairKit
     { 
         get { return countRepairKit; }
         set { countRepairKit = value > MaxInAppPackage ? MaxInAppPackage : value < 0 ? 0 : value; } 
     }
 
+    /// <summary>
+    /// Takes repair kits only if enough of them are left; otherwise the count is unchanged.
+    /// </summary>
+    /// <param name="count">Number of kits to take</param>
+    /// <returns>true - The kits were taken | false - Too few kits or a negative count</returns>
+    public bool SpendRepairKit(int count = 1)
+    {
+        return Spend(ref countRepairKit, count);
+    }
+
     public float CurrentHealth
     {
         get { return currentHealth; }
@@ -106,12 +140,33 @@
         get { return money; }
         set { money = value > MaxMoney ? MaxMoney : value < 0 ? 0 : value; }
     }
+
+    /// <summary>
+    /// Pays the price in money only if the player can afford all of it.
+    /// </summary>
+    /// <param name="price">Price in money; zero always succeeds</param>
+    /// <returns>true - The price was paid | false - Too little money or a negative price</returns>
+    public bool SpendMoney(int price)
+    {
+        return Spend(ref money, price);
+    }
+
     public int Gems
     {
         get { return gems; }
         set { gems = value > MaxGems ? MaxGems : value < 0 ? 0 : value; }
     }
 
+    /// <summary>
+    /// Pays the price in gems only if the player can afford all of it.
+    /// </summary>
+    /// <param name="price">Price in gems; zero always succeeds</param>
+    /// <returns>true - The price was paid | false - Too few gems or a negative price</returns>
+    public bool SpendGems(int price)
+    {
+        return Spend(ref gems, price);
+    }
+
     public string VersionGame { get; set; }
     public string PrevVersionGame { get; set; }
 
@@ -154,6 +209,24 @@
         {
             CurrentHealth = MaxPlayerHealth;
         }
+    }
+
+    /// <summary>
+    /// Takes the amount from the counter only if the counter covers all of it.
+    /// </summary>
+    /// <param name="counter">Backing field of the counter</param>
+    /// <param name="amount">Amount to take</param>
+    /// <returns>true - The amount was taken | false - The counter is unchanged</returns>
+    private static bool Spend(ref int counter, int amount)
+    {
+        // A negative amount would raise the counter, and the clamping setter is bypassed here.
+        if (amount < 0 || amount > counter)
+        {
+            return false;
+        }
+        // The result lies between zero and the old value, so it needs no clamping.
+        counter -= amount;
+        return true;
     }
 
     [Obsolete("TGA3 1.0.14")]
